Shutdown draining ignores backups that run without a watcher. When a disabled workspace is triggered manually, its run is never cancelled or waited for on shutdown. The host can stop in the middle of it, and the next start finds the run still marked Running and closes it as Interrupted. Draining should cancel and wait for these runs too, within the same timeout. A direct run that is cancelled while it is still waiting for a global run slot should also stop at once. Today it keeps polling and then starts with an already-cancelled token, which needlessly delays shutdown.

DrainAsync takes a snapshot of the watchers whose IsRunning is true. If there are none it returns straight away. Otherwise it cancels each one and waits for WaitForCurrentRunAsync on all of them, bounded by the timeout. Backups started through TriggerNowAsync for a workspace with no watcher go through RunDirectAsync instead. Their only trace is an entry in _directRunsInFlight, which holds the CancellationTokenSource and the PauseTokenSource. The comment inside RunDirectAsync says this openly: DrainAsync only reaches runs owned by a watcher. Nothing in that entry tells a caller when the run has finished, so there is nothing to await even if DrainAsync wanted to.

Take a single manual backup of a disabled workspace that is mid-copy at shutdown, with every watcher idle. Today DrainAsync computes watchers.Count as 0 and returns before doing anything. The direct run keeps going until the process dies, and its record stays Running. On the next start, StartAllAsync treats it as orphaned and writes the "application was stopped" message. Because the workspace is disabled it is not re-triggered, so the run is simply lost. After the change, DrainAsync also snapshots _directRunsInFlight. It sees one run, logs a count of 1, cancels that run's token and waits for it within the same timeout. The engine then gets the chance to wind down and persist its state, probably the same way it does for a watcher run.

To make a direct run awaitable, I add a completion signal to the in-flight entry. The tuple becomes (Cts, Pause, Done), where Done is a non-generic TaskCompletionSource created with RunContinuationsAsynchronously. That option stops DrainAsync's continuation from running inline inside RunDirectAsync's finally. The outer finally already runs on every exit path. It removes the entry and now also calls TrySetResult. So the signal fires whether the run finished, failed, found no workspace, or gave up while waiting for the limiter. The tuple is private and the other readers use only the Cts and Pause names, so PauseRunAsync, ResumeRunAsync and CancelRunAsync compile unchanged. The registrations elsewhere only resolve the manager as IBackupTrigger, and nothing there depends on this type.

I considered keeping the Task returned by Task.Run in TriggerNowAsync and awaiting that. The problem is that the task is created before RunDirectAsync has claimed its slot. A duplicate trigger would produce a task that ends at once, while a second map keyed by workspace would need its own cleanup. Tying the signal to the entry that TryAdd already claims atomically keeps one source of truth: whoever owns the entry owns the signal.

There is a race to handle. DrainAsync snapshots the entries, and in that window a run can finish and leave RunDirectAsync. The using declarations then dispose the CancellationTokenSource. Calling Cancel on a disposed source throws ObjectDisposedException, so DrainAsync catches that around each cancel. Its Done task has already completed at that point, so waiting on it costs nothing. For the combined wait I build a List<Task> and add both groups to it. That avoids relying on the exact return type of WaitForCurrentRunAsync in a Concat.

The second gap sits in the limiter loop. While TryAcquire fails, the loop only checks _disposed and then waits five seconds on a Task.Delay that takes no token. Suppose the global limit is full and a direct run is waiting. If DrainAsync, or a user through CancelRunAsync, cancels it now, the loop keeps polling. Once a slot frees up it still calls engine.RunAsync with a token that is already cancelled. During shutdown that wait can easily take up the whole drain timeout for a run that never started. I make the loop also return when cts is cancelled, and pass cts.Token to Task.Delay, returning on OperationCanceledException. The cancelled waiting run then leaves immediately through the outer finally, which removes its entry and completes Done. The inner finally with limiter.Release is never reached on that path, so no slot is released that was never acquired.

One change is visible to callers. A direct run cancelled before it gets a slot no longer reaches the engine, so it no longer produces whatever record the engine would write for a run started with a cancelled token. It simply never starts. This matches what cancelling a run that has not begun should mean. CancelRunAsync still reports the run as active and skips the stale-record clean-up, exactly as before.

Dispose stays as it is. It still does not cancel or await direct runs, and its comment still says so. Draining remains the shutdown step that waits, and folding waiting into Dispose would block a synchronous call. The comments on the field, on the limiter loop and on the engine call need updating. They currently say DrainAsync cannot reach direct runs and that the loop only returns on disposal.

Tests should pin several things down. One is a DrainAsync with no watchers and one blocked direct run: it should cancel that run's token and return once the run ends. Another is a direct run waiting on a full limiter: after a cancel it should exit without calling the engine, and without releasing the limiter. The Done signal must complete on the not-found path as well, so a drain never waits for the full timeout on a run that already gave up. A drain with only idle watchers and no direct runs should still return immediately.

@@ -24,8 +24,9 @@
     /// </summary>
     private readonly ConcurrentDictionary<Guid, WorkspaceWatcher> _watchers = new();
     // Tracks direct runs that are currently in flight so we can prevent spawning a second
-    // concurrent run for the same workspace, and so Cancel, Pause and Resume reach one.
-    private readonly ConcurrentDictionary<Guid, (CancellationTokenSource Cts, PauseTokenSource Pause)> _directRunsInFlight = new();
+    // concurrent run for the same workspace, and so Cancel, Pause and Resume reach one. Done
+    // completes when the run leaves RunDirectAsync, so DrainAsync can wait for it.
+    private readonly ConcurrentDictionary<Guid, (CancellationTokenSource Cts, PauseTokenSource Pause, TaskCompletionSource Done)> _directRunsInFlight = new();
     /// <summary>
     /// Set once by Dispose and read by RunDirectAsync without a lock, so a direct run already past
     /// its checks carries on.
@@ -109,15 +110,30 @@
     {
         // Snapshot watchers that are mid-run so we only wait for them, not completely idle ones.
         var watchers = _watchers.Values.Where(w => w.IsRunning).ToList();
-        if (watchers.Count == 0)
+        // Direct runs have no watcher, so they are snapshotted from their in-flight entries.
+        var directRuns = _directRunsInFlight.Values.ToList();
+        if (watchers.Count == 0 && directRuns.Count == 0)
             return;
-        _logger.LogInformation("DrainAsync: waiting for {Count} active backup run(s) to finish persisting state…", watchers.Count);
-        // Each mid-run watcher is cancelled first so its run can wind down and persist state; on
-        // timeout the method returns without waiting for the remaining runs.
+        _logger.LogInformation("DrainAsync: waiting for {Count} active backup run(s) to finish persisting state…", watchers.Count + directRuns.Count);
+        // Each mid-run watcher and direct run is cancelled first so its run can wind down and
+        // persist state; on timeout the method returns without waiting for the remaining runs.
         foreach (var w in watchers)
             w.CancelCurrentRun();
+        foreach (var direct in directRuns)
+        {
+            try
+            {
+                direct.Cts.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The run finished and disposed its source after the snapshot; Done is already set.
+            }
+        }
         // Wait for all of them to finish their current run, bounded by the timeout.
-        var completions = watchers.Select(w => w.WaitForCurrentRunAsync()).ToList();
+        var completions = new List<Task>();
+        completions.AddRange(watchers.Select(w => w.WaitForCurrentRunAsync()));
+        completions.AddRange(directRuns.Select(d => d.Done.Task));
         var allDone = Task.WhenAll(completions);
         if (await Task.WhenAny(allDone, Task.Delay(timeout)) == allDone)
             _logger.LogInformation("DrainAsync: all active runs persisted cleanly.");
@@ -204,9 +220,10 @@
         // Guard against spawning a second concurrent run for the same workspace.
         using var cts = new CancellationTokenSource();
         using var pause = new PauseTokenSource();
+        var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         // TryAdd is atomic, so of two concurrent triggers for one workspace only one proceeds and
         // the other returns.
-        if (!_directRunsInFlight.TryAdd(workspaceId, (cts, pause)))
+        if (!_directRunsInFlight.TryAdd(workspaceId, (cts, pause, done)))
         {
             _logger.LogDebug("RunDirect: a run for workspace {Id} is already in progress - skipping duplicate trigger", workspaceId);
             return;
@@ -224,21 +241,28 @@
                 else
                 {
                     var limiter = _services.GetRequiredService<IGlobalRunLimiter>();
-                    // Polls the limiter every 5 seconds, returning if the manager is disposed;
-                    // that return still passes through the outer finally, so the in-flight entry
-                    // is removed.
+                    // Polls the limiter every 5 seconds, returning if the manager is disposed or
+                    // the run is cancelled while waiting; that return still passes through the
+                    // outer finally, so the in-flight entry is removed and Done is set.
                     while (!limiter.TryAcquire())
                     {
-                        if (_disposed) return;
+                        if (_disposed || cts.IsCancellationRequested) return;
                         _logger.LogInformation("RunDirect: global run limit reached for '{Name}' - retrying in 5 s", workspace.Name);
-                        await Task.Delay(TimeSpan.FromSeconds(5));
+                        try
+                        {
+                            await Task.Delay(TimeSpan.FromSeconds(5), cts.Token);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            return;
+                        }
                     }
                     try
                     {
                         _logger.LogInformation("RunDirect: starting backup for '{Name}' ({Id})", workspace.Name, workspaceId);
                         var engine = scope.ServiceProvider.GetRequiredService<IBackupEngine>();
-                        // CancelRunAsync, PauseRunAsync and ResumeRunAsync reach a direct run
-                        // through these sources; DrainAsync only reaches runs owned by a watcher.
+                        // CancelRunAsync, PauseRunAsync, ResumeRunAsync and DrainAsync reach a
+                        // direct run through these sources.
                         await engine.RunAsync(workspace, cts.Token, pause.WaitIfPausedAsync);
                     }
                     catch (Exception ex)
@@ -257,8 +281,9 @@
         finally
         {
             // Removing the entry on every exit path lets a later trigger start a new direct run
-            // for this workspace.
+            // for this workspace; setting Done releases a DrainAsync waiting on this run.
             _directRunsInFlight.TryRemove(workspaceId, out _);
+            done.TrySetResult();
         }
     }
     /// <summary>
